When the server stream behind an execution query fails, the provider only writes a log entry, and the caller keeps a cache that silently stops updating. Callers should be able to learn which query key has failed, so stale executions are not mistaken for live ones.

In GetData the stream runs through ObserveOn, Scan and Do, and ends in a Subscribe whose error callback does one thing: it logs the exception with the query key. The subject feeding the cache hears nothing, so the cache keeps its last contents and looks exactly like one on a quiet stream. ConnectionState does not fill the gap: it carries an EndPointState for the endpoint and no query key, so it cannot say which query has died.

The direct alternative is to pass the error into postChanges so that it travels through the cache. I decide against it, because it changes what existing holders of the cache receive, and any of them subscribing without an error handler could start throwing. A separate observable of query keys, exposed beside ConnectionState in the same manner, leaves the cache alone and is ignored by anyone who does not want it. The exception itself stays in the log; a caller mainly needs to know which data to mark as stale.

Take key "Q1", whose stream delivers executions A and B and then errors. At present the log gets one entry, the cache still holds A and B, and the caller learns nothing. With the new member the log entry and the cache contents are the same, and "Q1" is then emitted. If "Q2" is running at the time, nothing is emitted for it. An exception thrown inside the Scan accumulator reaches the same error callback, so it is reported too.

Failures are not replayed, so a consumer has to subscribe before calling GetData to be sure of seeing an early one; the member's comment should say so. Notifications arrive on the scheduler thread, so UI code has to marshal them. A stream that completes normally is still not reported, since that is not a failure. A test should use an endpoint whose stream emits and then errors, and check that the key arrives exactly once, that the cache keeps its items, and that a second healthy key is not reported. The comment saying an error is only logged has to change as well.

@@ -67,6 +67,17 @@
         public IObservable<EndPointState> ConnectionState => connectionState;
 
         /// <summary>
+        /// Shared by all queries of this instance; only stream error callbacks push to it.
+        /// </summary>
+        private readonly Subject<string> streamFailures = new Subject<string>();
+        /// <summary>
+        /// Emits the QueryKey of a query whose stream has failed; its cache gets no more updates
+        /// from that stream. Items arrive on the scheduler thread and are not replayed, so
+        /// subscribe before calling GetData.
+        /// </summary>
+        public IObservable<string> StreamFailures => streamFailures;
+
+        /// <summary>
         /// Returns the IObservableCache of Execution, keyed by ID, for the request's QueryKey. A
         /// null or empty QueryKey throws InvalidOperationException.
         /// </summary>
@@ -131,7 +142,7 @@
             // Every server message is folded into one ChangeAwareCache that lives for the whole
             // stream, and the accumulator is then pushed to the subject. For example, messages
             // carrying IDs A and B, then B and C, leave A, B and C, with B replaced. A stream
-            // error is only logged, after which the cache keeps its last contents.
+            // error is logged and reported on StreamFailures; the cache keeps its last contents.
             endPoint.Send(sendRequest)
                 .ObserveOn(scheduler)
                 .Scan(new ChangeAwareCache<Execution, string>(), (state, item) =>
@@ -143,7 +154,11 @@
                     return state;
                 })
                 .Do(state => postChanges.OnNext(state))
-                .Subscribe(_ => { }, ex => _logger.Error(ex, "{Class} : {Method}, Stream failed for {reqQuery}.", nameof(ExecutionProviderDTO), nameof(GetData), reqQuery))
+                .Subscribe(_ => { }, ex =>
+                {
+                    _logger.Error(ex, "{Class} : {Method}, Stream failed for {reqQuery}.", nameof(ExecutionProviderDTO), nameof(GetData), reqQuery);
+                    streamFailures.OnNext(reqQuery);
+                })
                 .DisposeWith(disposables);
             
             // Returned before any data arrives; entries appear as the stream delivers them.
